In a ten-item draw, every hero stops the reveal until its card animation ends, even when the player already has that hero and it only turns into soul stones. Frequent drawers sit through the same cards again and again with no way past them.

Let a tap while the box is opening, or while cells are dropping ahead of a hero, skip the remaining cards for heroes already owned. Those cells should drop in like ordinary goods and show their soul stone conversion text. New heroes must always get their card, and a single-item draw should behave as today.

The reveal is a loop over the drawn cells. Plain goods never hold it up: each cell's flight is initialised with the running delay, and that delay grows by 0.15 for the next one. A hero is different. Both hero branches wait out the delay and then run _ShowHero as a nested coroutine, so the loop stands still until the card is done. The branch for a hero the player already has does this just as the new-hero branch does.

For a new hero that pause is the point of the draw. For an owned one it is mostly repetition, because by then the cell already holds the result: its sum text is the stone count, and SetHeroToStone has been given the conversion text. The card comes on top of that, once per duplicate. Nothing in the loop reads input, so the player has no say in it.

I take a tap as the request to skip, and it applies to owned heroes only. Dropping their cards for everyone would be simpler, but it would take something away from players who like watching them. Letting a tap skip every card would be worse, since a hurried player could miss a hero they have just won.

Then there is where to listen. A click listener on the background would rest on that sprite having a collider, which I would have to check in the prefab. Polling Input.GetMouseButtonDown(0) inside the waits the reveal already performs avoids the question, and Unity reports a touch as mouse button 0 by default. So _WaitNotingTap replaces the plain waits in Show and in the two hero branches, and it raises a flag when it sees a press.

The places where I do not listen matter as much. While _ShowHero runs, a tap probably belongs to the card itself, for instance to move it along or close it, and reading that as a skip would surprise the player. Because polling happens only inside _WaitNotingTap, and that coroutine has finished before the card starts, those taps are never seen. The helper also yields a frame before its first check, so a press in the very frame a wait begins does not count.

The wait still runs its full length after a tap. Cutting it short is tempting, but cells launched earlier in the loop carry start delays counted from the same moment. If the loop jumped ahead and reset the delay, later cells could start before earlier ones. Noting the tap and letting the wait end naturally keeps the order, and the cost is small, because the real time goes into the cards.

In the owned-hero branch the question has to be asked twice. If the tap came earlier, the cell needs no wait at all: it takes its place in the stagger as plain goods do, and the running delay is left to grow. If it has not come, the loop waits, the delay returns to 0, and the tap may have arrived during that very wait. So the second check decides between the card and the conversion text.

Take four cells: goods, owned hero, goods, owned hero. Under the present lines the second cell gets a delay of 0.15, the loop waits that long and the card plays. The delay is then 0 and grows to 0.15, so the third cell starts 0.15 seconds after the card ends and the fourth at 0.3, followed by a second card. The delay handed to the button coroutine is 0.15 plus 0.5, or 0.65.

With the new lines and a tap during the opening second, the four cells start at 0, 0.15, 0.3 and 0.45 and no card plays. The delay reaches 0.6 after the loop and 1.1 with the final 0.5, so the buttons still wait for the last cell to set off. Without a tap the same draw gives exactly the numbers of the previous paragraph, because resetting the delay just before _ShowHero, and not just after it, leaves the next cell with the same value.

The opening second has to be included. If the first cell is an owned hero, its delay is 0 and the wait before its card lasts about one frame, which nobody can hit. Listening from the moment the box appears gives a usable window. The price is that an impatient second press on whatever opened the draw can count as a skip. In a large draw I accept that, since new heroes are unaffected and the conversion text still appears on the cell.

In a draw of one item that same stray press would cost the player the only card there is, so the skip is honoured only when the draw holds more than one item. I keep that rule in _IsSkippingOwnedHeroes, so both checks in the loop share it and the tap flag itself stays a plain record of input. The flag is cleared at the start of Show, which means a tap from one draw does not carry into the next opening.

Skipping the card must not hide what happened to the hero. The text passed to SetHeroToStone is ready, but ShowHeroToStone is set to false at present, so I set it to true for a skipped cell. That has a consequence: the cells' components come through Pool.GetComponent, so a cell is probably reused between draws. The plain and owned branches both set the flag to false, but the new-hero branch never touches it. It has to do so now, or a new hero could carry a conversion text left from an earlier draw.

All three branches repeat the same rotation and scale set-up. Since the owned branch is being reshaped around it, I move that set-up into _StartCellFlight, with the same arguments in the same order. A skipped owned hero then flies by the same code as plain goods, which is what the behaviour calls for. The comment on the stagger and the description at the top of the class both need to mention the skip.

A test should pin down four things: a draw without a tap shows a card for every hero; a tap in the opening second of a mixed ten-item draw leaves only the new heroes' cards; a tap in the wait just before an owned hero skips that hero as well; and a single owned hero still gets its card after a tap. On a device I would also check that the conversion text fits inside the cell, since this layout may not have shown it during a reveal before.

@@ -4,7 +4,9 @@
  * _UpdateLotteryGoods reads the drawn items and lottery id from LotteryGoodsDownManager, shows the
  * price of a repeat draw and lays out a centered grid. _ShowLotteryGoods then reveals the cells
  * with a growing delay. For each hero it stops in _ShowHero until the hero card animation reports
- * that it has finished. _DelayShowAllButton finally shows the buttons, starts any pending tutorial
+ * that it has finished. In a draw of several items, a tap noted by _WaitNotingTap skips the cards
+ * of heroes the player already has; new heroes always get theirs.
+ * _DelayShowAllButton finally shows the buttons, starts any pending tutorial
  * and, on the Facebook platform, offers to share the new heroes.
  */
 using Basic.Components.UI;
@@ -153,6 +155,11 @@
     /// pause and gains 0.5 before the buttons appear.
     /// </summary>
     private float m_fShowDelayTime;
+    /// <summary>
+    /// Whether the player has tapped during one of the reveal's own waits. Cleared when a new draw
+    /// opens. Taps made while a hero card is up are not recorded.
+    /// </summary>
+    private bool _bRevealTapped;
 
     private List<LotteryGoodsItem> m_ItemList;
     private List<lotteryItem> _downGoodsList;
@@ -212,8 +219,37 @@
     }
 
     IEnumerator Show() {
-        yield return new WaitForSeconds(1f);
+        _bRevealTapped = false;
+        // Taps count from the opening of the box on, because a hero in the first cell leaves no
+        // other time to tap before its card.
+        yield return StartCoroutine(_WaitNotingTap(1f));
         _UpdateLotteryGoods();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, at least one frame, and records a tap made meanwhile. A tap
+    /// does not shorten the wait, because cells already launched count their delays from its start.
+    /// </summary>
+    IEnumerator _WaitNotingTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                _bRevealTapped = true;
+            }
+        }
+        while (Time.time < endTime);
+    }
+
+    /// <summary>
+    /// A draw of one item never skips, so a stray tap cannot cost the player its only card.
+    /// </summary>
+    private bool _IsSkippingOwnedHeroes()
+    {
+        return _bRevealTapped && _downGoodsList.Count > 1;
     }
 
 
@@ -368,13 +404,7 @@
 
             if (m_ItemGoods[i].type != HERO_TYPE)
             {
-                temp.m_LotteryRotationScript.enabled = true;
-                // The cell flies from the box's position after the current delay, and its scale
-                // step starts only once the rotation's full time has passed.
-                temp.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, m_fShowDelayTime);
-                temp.m_LotteryScaleScript.enabled = true;
-                temp.m_LotteryScaleScript.Init(temp.iScaleTimes,
-                    m_fShowDelayTime + temp.m_LotteryRotationScript.fMaxRotationTime);
+                _StartCellFlight(temp);
                 temp.ShowHeroToStone = false;
                 if (temp.ItemData.count <= 1)
                     temp.SetSumText(string.Empty);
@@ -405,45 +435,68 @@
                 temp.SetHeroToStone(OTManager.Get("lottery_change_to_soulstone", stoneNum.ToString()));
                 temp.ShowHeroToStone = false;
                 temp.SetSumText(stoneNum.ToString());
-                temp.m_LotteryRotationScript.enabled = true;
-                temp.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, m_fShowDelayTime);
-                temp.m_LotteryScaleScript.enabled = true;
-                temp.m_LotteryScaleScript.Init(temp.iScaleTimes,
-                    m_fShowDelayTime + temp.m_LotteryRotationScript.fMaxRotationTime);
+                _StartCellFlight(temp);
                 temp.ShowDetail(true);
-                // The loop waits out the delay so this cell's flight starts before the hero reveal
-                // blocks the loop.
-                yield return new WaitForSeconds(m_fShowDelayTime);
-                // Running _ShowHero as a nested coroutine holds the loop until the hero animation
-                // ends. The delay is then set to 0 so the next cell moves right away.
-                yield return StartCoroutine(_ShowHero(false, heroData.tplID, starLevel, stoneNum));
-                m_fShowDelayTime = 0;
+                // Once the player has asked to skip, the cell just takes its place in the stagger,
+                // like plain goods.
+                if (!_IsSkippingOwnedHeroes())
+                {
+                    // The loop waits out the delay so this cell's flight starts before the hero
+                    // reveal blocks the loop. The delay is then set to 0, because the next cell
+                    // counts from the end of this pause.
+                    yield return StartCoroutine(_WaitNotingTap(m_fShowDelayTime));
+                    m_fShowDelayTime = 0;
+                }
+                // Checked again, because the tap may have come during the wait above.
+                if (_IsSkippingOwnedHeroes())
+                {
+                    // Without the card, the cell itself tells that the hero became soul stones.
+                    temp.ShowHeroToStone = true;
+                }
+                else
+                {
+                    // Running _ShowHero as a nested coroutine holds the loop until the hero
+                    // animation ends.
+                    yield return StartCoroutine(_ShowHero(false, heroData.tplID, starLevel, stoneNum));
+                }
             }
             else
             {
                 // The hero's subtype is recorded in the manager's oldHeroTeam before it is
                 // revealed as new.
                 LotteryGoodsDownManager.Instance.oldHeroTeam.Add(m_ItemGoods[i].subtype);
-                temp.m_LotteryRotationScript.enabled = true;
-                temp.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, m_fShowDelayTime);
-                temp.m_LotteryScaleScript.enabled = true;
-                temp.m_LotteryScaleScript.Init(temp.iScaleTimes,
-                    m_fShowDelayTime + temp.m_LotteryRotationScript.fMaxRotationTime);
+                // A reused cell may still show the soul stone text of a skipped hero.
+                temp.ShowHeroToStone = false;
+                _StartCellFlight(temp);
                 temp.ShowDetail(true);
-                yield return new WaitForSeconds(m_fShowDelayTime);
+                // A tap here never skips this card, only those of owned heroes further on.
+                yield return StartCoroutine(_WaitNotingTap(m_fShowDelayTime));
 
                 HeroAudioUtil.PlayBirthVoice(m_ItemGoods[i].subtype);
                 yield return StartCoroutine(_ShowHero(true, m_ItemGoods[i].subtype));
                 m_fShowDelayTime = 0;
             }
 
-            // This staggers the plain cells. For example, three goods in a row start at 0, 0.15
-            // and 0.3 seconds.
+            // This staggers the plain cells and the owned heroes whose card is skipped. For
+            // example, three goods in a row start at 0, 0.15 and 0.3 seconds.
             m_fShowDelayTime += 0.15f;
         }
         // The buttons appear 0.5 seconds after the last cell's start delay.
         m_fShowDelayTime += 0.5f;
         StartCoroutine(_DelayShowAllButton());
+    }
+
+    /// <summary>
+    /// The cell flies from the box's position after the current delay, and its scale step starts
+    /// only once the rotation's full time has passed.
+    /// </summary>
+    private void _StartCellFlight(LotteryGoodsItem item)
+    {
+        item.m_LotteryRotationScript.enabled = true;
+        item.m_LotteryRotationScript.Init(m_ObjBox.transform.localPosition, m_fShowDelayTime);
+        item.m_LotteryScaleScript.enabled = true;
+        item.m_LotteryScaleScript.Init(item.iScaleTimes,
+            m_fShowDelayTime + item.m_LotteryRotationScript.fMaxRotationTime);
     }
 
     /// <summary>
